The permission prompt overlay states the same rules in more than one place. Confirm and Deny each carry their own copy of the steps that close the prompt and answer the waiting caller. MoveUp and MoveDown repeat one wrapping move, and Confirm also mixes in the translation of an option label into an answer. The option rendering has similar redundant branching. Tidy this up so each rule lives in one place and a later change cannot update only half of it. Public members, answers, wrapping, rendered text and behaviour while hidden must all stay as they are.

The overlay has four input methods, and they come in two pairs that are near copies. MoveUp and MoveDown both return when the overlay is hidden, read `_selected`, shift it by one, wrap it and write it back. Confirm and Deny both return when the overlay is hidden or nothing is pending, then take `_pending` into a local, clear the field, hide the overlay and complete the task. Only the direction and the answer really differ.

The second pair matters more. The order of its closing steps is deliberate: the comment in Confirm explains that `_pending` is cleared and the overlay hidden before the task completes, so that a continuation running inside `TrySetResult` finds the overlay closed and can ask for a new prompt safely. Deny follows the same order but says nothing about why. Someone reordering Deny has no warning at that spot, and a fix in one method does not reach the other.

So I want one private method, `Resolve`, that takes a finished `PermissionChoice` and owns the guard, the clearing, the hiding and the completion, in exactly today's order. The comment about continuations moves there, where it covers both ways of closing. Deny then becomes a single call to `Resolve` with a Deny choice.

Confirm does a second job, which is turning the selected label into an answer. Index 0 is allow-once whatever it says, a later label beginning with Deny denies, and any other label becomes an always-allow rule with the prefix stripped. That is a pure function of an index and a label, so I put it in a static `ChoiceFor`. Confirm is left with picking the index and passing the result on.

Inside that mapping, the Deny test asks whether the label equals "Deny" or starts with "Deny", both under `OrdinalIgnoreCase`. Any string equal to "Deny" under that comparison also starts with it, so the first half never decides anything. Keeping only `StartsWith` accepts the same set of labels.

One trap is the guard in Confirm. If Confirm simply built the choice and left every check to `Resolve`, pressing Enter before any prompt has been shown would index into an empty `_patterns` and throw, whereas today it returns quietly. So Confirm keeps a visibility check of its own, with a comment giving the reason. The check on `_pending` moves to `Resolve` alone; if the overlay were visible with nothing pending, Confirm would build a choice that `Resolve` then discards, which has no effect a caller could notice.

I considered having `Resolve` take a delegate that produces the choice, which would leave a single guard. It costs a lambda and makes the order of evaluation less obvious. I also considered closing first and computing the answer afterwards, but then any failure in the computation would leave a hidden overlay and a task nobody completes. Building the choice first keeps today's order.

ShowAsync also completes an older prompt with a Deny choice, and it is tempting to send that through `Resolve` too. I leave it alone. `Resolve` would hide the overlay just before the new prompt appears, so the visibility state would probably flip off and on, and continuations of the old task would see a different state from the one they see now. That is a behaviour change, not a tidy-up. Only the comment there needs care, because it says the default labels are mapped in Confirm, and that mapping now sits in `ChoiceFor`.

For movement, `MoveSelection` takes a step of -1 or 1 and applies both wrap checks. With the options "Allow once", "Always allow: git status" and "Deny", MoveUp from 0 computes -1 and today selects 2; the shared method also computes -1 and selects 2. MoveDown from 2 computes 3, which is not below the length of 3, and selects 0 before and after. From 1, the two directions give 0 and 2 in both versions.

I keep the two explicit comparisons instead of a modulo expression, since they read the same as the present code. For an index already inside the options, at most one of the checks can fire for a given step, so merging them changes nothing. Only an index already outside the options could differ, for example MoveUp from 5 with three options, which today gives 4 and would give 0. Wrapping on every move and the reset to 0 in ShowAsync keep normal use away from that, and Confirm keeps its own fallback to the first option.

Take Confirm with the same three options. At index 1 the present code strips the prefix and answers AlwaysAllow with the rule "git status"; `ChoiceFor(1, "Always allow: git status")` returns the same action and rule. At index 2 the label "Deny" gives Deny both ways. At index 0, even a label reading "Deny" gives AllowOnce today, and it still does because the index is tested first.

RenderOptions has two smaller redundancies. It returns an empty string early when `_patterns` is empty, but the loop over an empty array appends nothing and the builder yields an empty string anyway. Dropping the early return means the first render also reads `_selected`, which at most adds a harmless dependency. The row marker and colour are chosen by two conditionals on the same flag, so one tuple conditional pairs "❯" with "#ec4899" and a space with "#64748b", and the markup comes out character for character the same.

Callers need no change. The terminal app maps the arrow keys, Enter and Escape to these four methods and also calls Deny directly, and the tests call Deny and read IsActive. The methods stay public, without parameters and returning void, and every helper is private. The comment on `_pending` should name `Resolve` as the place that returns early, since that is now where a null value is handled for both answers.

Tests should pin the behaviour from outside. Useful cases are wrapping in both directions, the three kinds of answer from Confirm, a mixed-case deny label past index 0, Enter and Escape before the first prompt doing nothing, and a second Confirm after the first having no effect. The most valuable one attaches a synchronous continuation that opens a new prompt from inside the completion, once through Confirm and once through Deny, and checks that the new task is still pending and the overlay active. That fixes the ordering `Resolve` now owns for both.

@@ -29,8 +29,8 @@
     /// </summary>
     private string[] _patterns = [];
     /// <summary>
-    /// Null when no answer is awaited; Confirm and Deny return early then, and ShowAsync has
-    /// nothing to dismiss.
+    /// Null when no answer is awaited; Resolve returns early then, and ShowAsync has nothing to
+    /// dismiss.
     /// </summary>
     private TaskCompletionSource<PermissionChoice>? _pending;
     public Binding<bool>       IsVisible => _is_visible;
@@ -80,8 +80,8 @@
         // Dismiss any pending prompt
         _pending?.TrySetResult(new PermissionChoice(PermissionAction.Deny));
 
-        // An empty array is replaced by a default pair whose index 0 maps to allow-once and index
-        // 1 to deny in Confirm.
+        // An empty array is replaced by a default pair; ChoiceFor maps its index 0 to allow-once
+        // and its index 1 to deny.
         _patterns = patterns.Length > 0 ? patterns : ["Allow once", "Deny"];
         _display.Value  = display;
         _selected.Value = 0;
@@ -94,47 +94,57 @@
         return _pending.Task;
     }
 
-    public void MoveUp()
+    public void MoveUp() => MoveSelection(-1);
+
+    public void MoveDown() => MoveSelection(1);
+
+    /// <summary>
+    /// Moves the selection by one option and wraps at either end; with three options, Up from 0
+    /// selects 2 and Down from 2 selects 0.
+    /// </summary>
+    private void MoveSelection(int step)
     {
         if (!_is_visible.Value) return;
-        var sel = _selected.Value - 1;
-        // Wraps to the last option; with three options, Up from 0 selects 2.
+        var sel = _selected.Value + step;
         if (sel < 0) sel = _patterns.Length - 1;
-        _selected.Value = sel;
-    }
-
-    public void MoveDown()
-    {
-        if (!_is_visible.Value) return;
-        var sel = _selected.Value + 1;
-        if (sel >= _patterns.Length) sel = 0;
+        else if (sel >= _patterns.Length) sel = 0;
         _selected.Value = sel;
     }
 
     public void Confirm()
     {
-        if (!_is_visible.Value || _pending is null) return;
+        // Checked here as well as in Resolve, because _patterns is empty before the first
+        // ShowAsync and the lookup below needs at least one option.
+        if (!_is_visible.Value) return;
         var sel = _selected.Value;
         // Falls back to the first option if the index is out of range, so the lookup below cannot
         // throw.
         if (sel < 0 || sel >= _patterns.Length) sel = 0;
+        Resolve(ChoiceFor(sel, _patterns[sel]));
+    }
 
-        var label = _patterns[sel];
-        PermissionChoice choice;
-        // Index 0 is allow-once whatever its label. Other labels starting with 'Deny', ignoring
-        // case, deny. Anything else becomes an always-allow rule with every 'Always allow: '
-        // occurrence removed.
-        if (sel == 0)
-            choice = new PermissionChoice(PermissionAction.AllowOnce);
-        else if (label.Equals("Deny", StringComparison.OrdinalIgnoreCase) ||
-                 label.StartsWith("Deny", StringComparison.OrdinalIgnoreCase))
-            choice = new PermissionChoice(PermissionAction.Deny);
-        else
-        {
-            var rule = label.Replace("Always allow: ", "", StringComparison.OrdinalIgnoreCase);
-            choice = new PermissionChoice(PermissionAction.AlwaysAllow, rule);
-        }
+    public void Deny() => Resolve(new PermissionChoice(PermissionAction.Deny));
 
+    /// <summary>
+    /// Maps an option to its answer. Index 0 is allow-once whatever its label. Other labels
+    /// starting with 'Deny', ignoring case, deny. Anything else becomes an always-allow rule with
+    /// every 'Always allow: ' occurrence removed.
+    /// </summary>
+    private static PermissionChoice ChoiceFor(int index, string label)
+    {
+        if (index == 0)
+            return new PermissionChoice(PermissionAction.AllowOnce);
+        if (label.StartsWith("Deny", StringComparison.OrdinalIgnoreCase))
+            return new PermissionChoice(PermissionAction.Deny);
+
+        var rule = label.Replace("Always allow: ", "", StringComparison.OrdinalIgnoreCase);
+        return new PermissionChoice(PermissionAction.AlwaysAllow, rule);
+    }
+
+    /// <summary>Closes the open prompt and answers its caller; does nothing if none is open.</summary>
+    private void Resolve(PermissionChoice choice)
+    {
+        if (!_is_visible.Value || _pending is null) return;
         // Clears _pending and hides before completing the task. A continuation that runs inside
         // TrySetResult then finds the overlay closed and can call ShowAsync without its new prompt
         // being dismissed as Deny.
@@ -144,29 +154,16 @@
         pending.TrySetResult(choice);
     }
 
-    public void Deny()
-    {
-        if (!_is_visible.Value || _pending is null) return;
-        var pending = _pending;
-        _pending = null;
-        _is_visible.Value = false;
-        pending.TrySetResult(new PermissionChoice(PermissionAction.Deny));
-    }
-
     private string RenderOptions()
     {
         _ = _version.Value; // subscribe to version changes
-        // Empty only before the first ShowAsync, because ShowAsync swaps an empty array for
-        // defaults.
-        if (_patterns.Length == 0) return "";
+        // Before the first ShowAsync _patterns is empty and the loop leaves the text empty.
         var sb = new StringBuilder();
         var sel = _selected.Value;
         for (var i = 0; i < _patterns.Length; i++)
         {
             if (i > 0) sb.Append('\n');
-            var is_selected = i == sel;
-            var indent = is_selected ? "❯" : " ";
-            var color = is_selected ? "#ec4899" : "#64748b";
+            var (indent, color) = i == sel ? ("❯", "#ec4899") : (" ", "#64748b");
             sb.Append($"[{color}]{indent} {ChatView.EscapeMarkup(_patterns[i])}[/]");
         }
         return sb.ToString();
